The advertisement collection can be read by position or by video id, but nothing connects the two. A .NET caller that knows a video id cannot learn where that advertisement stands in the list. A caller walking the list by index cannot get all the ids in order without reading every item. Today both jobs need a hand-written loop in each caller. The collection should report the position of a given video id, or a clear "not found" result, and it should list the held video ids in insertion order. Nothing that works today should change.

The collection wraps a `Collections.OrderedDictionary<string, NicoAdvertisement>`. It offers two indexers. `this[int index]` follows insertion order. `this[string videoId]` looks an item up by its key, and `Add` sets that key from `advertisement.VideoId`. `ContainsKey` answers whether an id is present, and the explicit enumerators yield key/value pairs. These are two separate ways in, and nothing goes from one to the other. If a caller has an id and wants the item's position, for example to show it in order or to resume an index loop like the one in the search code that counts up to `ads.Count`, it has to scan the collection itself. If it wants the ids in order, it has to loop over the int indexer and read `VideoId` from each item.

The need comes from the class's own job. It is explicitly an ordered keyed collection, and the comment on the field says so. Mapping between position and key is the natural missing piece of that job. I want a public `IndexOf(string videoId)` that returns the zero-based position, or -1 when the id is not held. I also want a `VideoIds` property that returns a fresh `string[]` of the ids in insertion order.

`IndexOf` is built from what the class already uses. It first asks `ContainsKey`, so a missing id returns -1 at once, and that check uses the dictionary's own key comparison, the same as the string indexer. Only after that does it walk `this._advertisements[i]` for i from 0 to `Count - 1`, comparing `VideoId` with the requested id. I use the int indexer and not the enumerator because the field comment guarantees that the int indexer follows insertion order. The enumerator probably does as well, but the lines here do not promise it. Walking by index ties the reported position to exactly what `this[int]` will return, which is the point of the method. A caller can rely on `this[IndexOf(id)]` being the same object as `this[id]` whenever the result is not -1.

For `VideoIds` I choose an array copied on each call and not a live view over the dictionary. The class deliberately has no public way to change its contents. Handing out something backed by the internal store would invite questions about mutation and about enumerating while the collection changes. A snapshot array avoids both questions. It is cheap, since the collection holds one page of advertisements, and `VideoIds.Length` always equals `Count` at the time of the call. The property sizes the array from `Count`, and `Count` already treats a null `_advertisements` as empty. The loop stays inside the same non-null check, so a subclass that cleared the protected field gets an empty array and not an exception.

I keep these members off the COM interface. `INicoAdvertisements` is declared elsewhere, COM clients may depend on its layout, and the class uses `ClassInterfaceType.None`. The new members are therefore .NET-only, as the header comment will say. Nothing existing changes. The indexers, `Count`, `Add`, `ContainsKey`, the enumerators and `FindValue` keep their behaviour and their exceptions.

There are a few edge cases. An empty collection gives -1 and an empty array. `IndexOf(null)` goes through `ContainsKey(null)` first, so it behaves exactly like `ContainsKey` does today. I do not invent a different rule for null. If an item's `VideoId` were changed after it was added, the key check would pass but the scan would not match, and the method would honestly return -1 rather than a wrong position. For `VideoIds`, each element is that item's `VideoId`, which by the `Add` contract is its key.

As an example, suppose advertisements with ids "sm1", "sm2" and "sm3" are added in that order. Today, finding where "sm2" sits means a caller-side loop comparing `this[i].VideoId`. With the new members, `IndexOf("sm2")` returns 1, `IndexOf("sm9")` returns -1, and `VideoIds` returns { "sm1", "sm2", "sm3" }. On an empty instance, `Count` is 0, `IndexOf("sm1")` is -1 and `VideoIds` has length 0.

The comments need updating too. The file header lists the ways the collection is exposed to .NET callers, and the field's summary explains the two indexers. Both should mention the new translation between position and id, so that they stay accurate. A test should check these things. `IndexOf` should agree with the int indexer for every added item. It should return -1 for an absent id and on an empty collection. `VideoIds` should match insertion order and `Count`. Changing the returned array should not affect a second call.

@@ -1,8 +1,9 @@
 /*
  * Holds NicoAdvertisement items in insertion order, keyed by each item's VideoId, and exposes them
  * to COM through INicoAdvertisements and to .NET callers by index, by video id and as an
- * enumeration of key/value pairs. Items are added only through the internal Add, so there is no
- * public way to fill the collection.
+ * enumeration of key/value pairs. .NET callers can also translate between the two, getting the
+ * position of a video id with IndexOf and the ids in insertion order with VideoIds. Items are
+ * added only through the internal Add, so there is no public way to fill the collection.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
   public class NicoAdvertisements : INicoAdvertisements, IEnumerable<KeyValuePair<string, NicoAdvertisement>> {
     /// <summary>
     /// An ordered dictionary, so the int indexer follows insertion order while the string indexer
-    /// looks up by id.
+    /// looks up by id. IndexOf and VideoIds map between the two using the int indexer's order.
     /// </summary>
     protected Collections.OrderedDictionary<string, NicoAdvertisement> _advertisements;
     #region Constructor
@@ -47,6 +48,21 @@
         }
       }
     }
+    /// <summary>
+    /// The video ids of the held advertisements, in the order they were added. Each call returns
+    /// a new array, so changing it does not affect the collection.
+    /// </summary>
+    public string[] VideoIds {
+      get {
+        string[] videoIds = new string[this.Count];
+        if (this._advertisements != null) {
+          for (int i = 0; i < videoIds.Length; i++) {
+            videoIds[i] = this._advertisements[i].VideoId;
+          }
+        }
+        return videoIds;
+      }
+    }
     internal void Add(NicoAdvertisement advertisement) {
       // The key is read from the item itself, so the advertisement's VideoId must already be set
       // when it is added.
@@ -56,6 +72,21 @@
     #region Public Method
     public bool ContainsKey(string videoId) {
       return this._advertisements.ContainsKey(videoId);
+    }
+    /// <summary>
+    /// Returns the position of the advertisement for <paramref name="videoId"/> in insertion
+    /// order, usable with the int indexer, or -1 when no such advertisement is held.
+    /// </summary>
+    public int IndexOf(string videoId) {
+      if (!this._advertisements.ContainsKey(videoId)) {
+        return -1;
+      }
+      for (int i = 0; i < this._advertisements.Count; i++) {
+        if (this._advertisements[i].VideoId == videoId) {
+          return i;
+        }
+      }
+      return -1;
     }
     #endregion
     #region IEnumerable<KeyValuePair<string,NicoAdvertisement>> Members
